Replacing the links on a coupon detail row gives wrong results. Sending a new product list with the clear flag also wipes the row's customer and group links. Sending an empty relation list with the clear flag removes nothing. A cancelled call can drop the old links without storing the new ones. The same entity can also be linked twice.

Clearing by guid should affect only the entity type being sent, an empty relation list should really clear, a cancelled replacement should leave the links as they were, and each entity should be linked once per type.

All links of a row live in one list, and the product, product group, customer and customer group views are only filters over it by EntityType. Any operation that replaces links therefore has to be careful about which part of the list it owns. The two list methods are not careful in that sense, and they fail in opposite directions.

AddEntityGuidListAsync takes an entityType, so a call speaks about one kind of link. Yet with isClearData set it calls Clear on the whole list. The type is used only afterwards, when the new guids are added. A caller who refreshes the products of a row silently loses its customers, and with those restrictions gone the coupon probably applies to a different audience than the one configured.

AddEntityListAsync has the reverse problem. It returns on a null or empty list before it looks at isClearList, so a caller who asks for the links to be replaced by nothing keeps all the old ones. Here the relations carry their own types and the method has no type argument, so clearing everything is the right meaning of the flag. Only the early return is wrong.

Take a row that holds product A as Kala and customer C as TafsiliHesab, and call AddEntityGuidListAsync with a list holding only B, type Kala and isClearData true. Today the list is emptied and B is added, so the row ends with B alone. With the new lines only the Kala entry goes, so the row ends with C and B. On the same starting row, AddEntityListAsync with an empty list and isClearList true leaves A and C today, and leaves nothing afterwards.

Cancellation is the third hole. Both methods clear without checking the token, while the adding step refuses to work once the token is cancelled. A cancelled replacement therefore ends with the old links gone and none of the new ones stored. An early check covers a token that is already cancelled, but one that fires halfway through the loop would still leave a partial set, so I also put the previous links back when the token turns out to be cancelled after the loop. If it fires just after the last link is stored, the old set returns as well, which I accept because it gives one simple rule: a cancelled replacement changes nothing.

The restore differs slightly between the two methods, and that is deliberate. AddEntityListAsync already swaps in a fresh list, so I keep the old reference and assign it back. AddEntityGuidListAsync clears in place today, and a filtered view that someone read before the call follows that same list. Swapping the instance there would leave such a view showing stale links, so I remove and restore in place from a copy.

Duplicates belong to the same problem, because the list should hold exactly what was asked for. AddEntityAsync appends without looking, so merging the same relations twice with isClearList false doubles every link. AddEntityGuidAsync then searches with SingleOrDefault, which throws when two entries match. The comment on AddEntityAsync hands deduplication to the guid method, but relations that arrive through the list method never pass through it.

I put the check in AddEntityAsync, since both paths end there, and the first link wins. Replacing the existing entry with the newcomer would also give uniqueness, but it would discard a relation that other code may already hold, and nothing in the present behaviour suggests that. Relations whose EntityGuid is Guid.Empty are exempt: two of them are not evidence of the same entity, and a caller may fill the guid in later. For that reason a pair can still appear twice in rare cases, so the lookup in AddEntityGuidAsync becomes an Any, which answers the actual question and cannot throw on a repeated pair.

A null list needs a decision in each method. In AddEntityListAsync I let null keep leaving the row alone, because null more likely means that nothing was loaded than that the user removed everything. In AddEntityGuidListAsync null with the clear flag already clears today, so it goes on clearing, now for the one type. A disposed row is left untouched by both methods, in line with the condition the guid method already has, only tested before the clearing instead of after it.

The change callers will notice most is the narrower clear. Code that passes isClearData true with one type and relies on it to wipe the others would now keep those others. Such callers probably send each type in turn, some perhaps with the flag set only on the first call, and that still has to be checked. A separate switch for the old meaning would avoid the question, but it would also keep the surprising behaviour as the default, so I prefer to make the flag mean what the type argument implies. The signatures stay as they are.

Several comments describe the present behaviour as if it were intended: that AddEntityAsync has no duplicate check, that an empty list leaves relations in place, and that isClearData clears every type. Each becomes false and has to be rewritten together with the logic. The summary at the top of the file also gains the two rules, since it is where the shared list is explained.

Tests should pin down the mixed row above, an empty and a null list with the flag in each method, and a token cancelled before the call with the flag set, where the old links must survive. Cancelling partway through is harder to arrange, since the work runs essentially straight through, but the result should be the same. Two more cases matter for duplicates: adding the same EntityGuid twice with one EntityType keeps one link, and adding it under two different types keeps both.

@@ -3,7 +3,9 @@
  * cap, and links to products, product groups, customers and customer groups.
  * CouponDetailFactoryAsync builds a row bound to its master coupon. CheckValidationAsync gathers
  * rule errors without throwing. All links sit in one private list: the Add methods fill it, the
- * RelationList getter prunes it, and four filtered views read it by EntityType.
+ * RelationList getter prunes it, and four filtered views read it by EntityType. An entity is linked
+ * at most once per EntityType. Replacing links by guid touches only the given EntityType, and a
+ * replacement that is cancelled leaves the links as they were.
  */
 using PacketParser;
 using PacketParser.BusinessLayer;
@@ -191,8 +193,9 @@
 
         #region روابط (کالا، مشتری، تفصیلی، گروه تفصیلی، کالا گروه)
         /// <summary>
-        /// Appends without a duplicate check; AddEntityGuidAsync does the deduplication. A null
-        /// relation, a cancelled token or a disposed row leaves the list unchanged.
+        /// Appends the relation unless the same EntityGuid is already linked with the same
+        /// EntityType; the first link wins. A null relation, a cancelled token or a disposed row
+        /// adds nothing.
         /// </summary>
         public Task AddEntityAsync(CouponDiscountEntityRelationBusiness rel, CancellationToken token = default)
         {
@@ -203,6 +206,12 @@
                 if (rel == null || token.IsCancellationRequested || IsDisposed)
                     return Task.CompletedTask;
 
+                // Relations without an EntityGuid are not compared, because two of them do not
+                // have to mean the same entity.
+                if (rel.EntityGuid != Guid.Empty &&
+                    RelationList.Any(q => q.EntityGuid == rel.EntityGuid && q.EntityType == rel.EntityType))
+                    return Task.CompletedTask;
+
                 if (_relationList == null)
                     _relationList = new();
 
@@ -216,15 +225,18 @@
         }
 
         /// <summary>
-        /// A null or empty list returns before isClearList is applied, so existing relations
-        /// survive.
+        /// isClearList replaces the relations of every type, so an empty list with isClearList true
+        /// removes all links. A null list, a cancelled token or a disposed row changes nothing. If
+        /// the token is cancelled during a replacement, the previous relations are put back.
         /// </summary>
         public async Task AddEntityListAsync(List<CouponDiscountEntityRelationBusiness> list, bool isClearList , CancellationToken token = default)
         {
             try
             {
-                if (list?.Any() != true)
-                    return;
+                if (list == null || token.IsCancellationRequested || IsDisposed)
+                    return;
+
+                var previous = _relationList;
                 if (isClearList)
                 {
                     _relationList = new();
@@ -232,6 +244,13 @@
                 foreach (var relation in list)
                 {
                     await AddEntityAsync(relation, token);
+                }
+
+                // AddEntityAsync skips relations once the token is cancelled, so the new set may
+                // be incomplete here.
+                if (isClearList && token.IsCancellationRequested)
+                {
+                    _relationList = previous;
                 }
             }
             catch (Exception e)
@@ -251,8 +270,8 @@
                 if (entityGuid == Guid.Empty || token.IsCancellationRequested || IsDisposed)
                     return;
 
-                var item = RelationList?.SingleOrDefault(q => q.EntityGuid == entityGuid && q.EntityType == entityType);
-                if (item != null)
+                // One match is enough; a pair that is present twice must not throw here.
+                if (RelationList.Any(q => q.EntityGuid == entityGuid && q.EntityType == entityType))
                     return;
 
                 var rel = new CouponDiscountEntityRelationBusiness(ContextGuid)
@@ -273,21 +292,37 @@
         }
 
         /// <summary>
-        /// isClearData clears relations of every type, even when the new list is empty or the token
-        /// is cancelled. For example, an empty list with isClearData true removes all links.
+        /// isClearData clears only the relations of the given entityType, also when the new list is
+        /// null or empty. For example, an empty list with EntityPart.Kala and isClearData true
+        /// removes the product links and keeps the customer links. A cancelled token or a disposed
+        /// row changes nothing. If the token is cancelled during a replacement, the previous
+        /// relations are put back.
         /// </summary>
         public async Task AddEntityGuidListAsync(List<Guid> entityGuidList, EntityPart entityType, bool isClearData, CancellationToken token = default)
         {
             try
             {
+                if (token.IsCancellationRequested || IsDisposed)
+                    return;
+
+                var previous = RelationList.ToList();
                 if (isClearData)
-                    _relationList?.Clear();
-                if (entityGuidList?.Any() != true || token.IsCancellationRequested || IsDisposed)
+                    _relationList.RemoveAll(q => q.EntityType == entityType);
+
+                if (entityGuidList?.Any() != true)
                     return;
 
                 foreach (var guid in entityGuidList)
                 {
                     await AddEntityGuidAsync(guid, entityType, token);
+                }
+
+                // The list is restored in place, so a view that was read before this call still
+                // follows it.
+                if (isClearData && token.IsCancellationRequested)
+                {
+                    _relationList.Clear();
+                    _relationList.AddRange(previous);
                 }
             }
             catch (Exception e)
